An access-log command that lists the same document id twice currently writes two log rows for that document. Each row also reads its own current time, so the rows written for a single request end up with slightly different access times. As a result, a single download or PDF fetch looks like several separate accesses.

Each access-log command should count as one access event. Every distinct document id gets exactly one row, sent in the order the ids first appear, and all rows of one command share the same access time. An empty list should still insert nothing and return true.

The three access-log handlers all forward to InsertLogsAsync with the command's access type, IP address and doc id list. That method loops over docIds exactly as given. For each id it builds a DocOneAccessLog whose DateAccess is ZonedDateTimeHelper.Now, read inside the loop, and awaits InsertDocOneLog. The result is folded into `inserted` with &=, so every id is still sent even after one fails.

Two properties of that loop make a single request look like more than it is. Nothing collapses repeated ids, so whatever the caller puts in the list is logged verbatim. The clock is also read once per row, and the inserts are awaited one after another, so the later rows of a request are stamped later by however long the earlier service calls took. Anyone reading the log afterwards can't tell one request for documents 4 and 7 from two requests a moment apart. They also see document 4 "accessed" twice when it was fetched once.

I want the request treated as one access. I'll read ZonedDateTimeHelper.Now once, before the loop, and reuse that value for every row. I'll also iterate over the distinct ids instead of the raw list. I use var for the time, as the current code never names its type, so whatever Now returns flows straight into DateAccess as it does today.

For the de-duplication I could use Enumerable.Distinct. Its ordering happens to be first-appearance in practice, but the comment in the method promises list order, and I don't want that promise to rest on an undocumented detail. So I'll write a small private static helper that walks the list with a HashSet<int> and keeps each id the first time HashSet.Add returns true. That makes "order of first appearance" explicit and costs only a few lines. I'll put it at the bottom of the class, after InsertLogsAsync.

Take the ids 4, 7, 4. Today this gives three calls to InsertDocOneLog: for 4, for 7 and again for 4, each with its own timestamp. With the change it gives two calls, for 4 and then 7, both stamped with the same accessedAt value. In a second case, say the service returns null only on the second call. Today that call is for 7, so the result is false. With the change, the second call is still for 7, so the result is still false.

A visible difference only appears when a duplicate is what fails. With 4, 7, 4 and a null returned for the third call today, the method returns false. With the change there is no third call, so it returns true if 4 and 7 succeed. That follows directly from logging each document once, and I'll say so in the task's terms rather than hide it. An empty list still skips the loop and returns true. A list without duplicates still sends the same ids in the same order as before; only the timestamps become identical.

Comments need to follow. The header at the top of the file says each document id gets its own row stamped with the current time. It should now say each distinct id gets one row and all rows of a command share one access time. The summary of InsertLogsAsync and the ordering comment inside it change in the same way. The &= example, with ids 1, 2 and 3 and a null for 2, stays true, because those ids are distinct.

The handler signatures, the registrations in the bootstrapper and ProcessTaskDocOneCommand are untouched. A test should pin down a few things. First, 4, 7, 4 results in exactly two InsertDocOneLog calls in the order 4, 7. Second, both DocOneAccessLog objects carry equal DateAccess values. Third, an empty list makes no calls and returns true. Fourth, a null for one of several distinct ids still yields false after all of them are sent.

@@ -1,8 +1,8 @@
 /*
  * Handles DocOne commands through MediatR. The three access-log commands share one path: each
- * document id gets its own log row, inserted through the document API and stamped with the current
- * time. The task command reads the job task's finished documents without tracking and hands them
- * to DocOneFileStore, which copies their files and registers them.
+ * distinct document id gets one log row, inserted through the document API, and all rows of one
+ * command carry the same access time. The task command reads the job task's finished documents
+ * without tracking and hands them to DocOneFileStore, which copies their files and registers them.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -51,20 +51,39 @@
     }
 
     /// <summary>
-    /// One access log per document id.
+    /// One access log per distinct document id, all stamped with the same access time.
     /// </summary>
     private async Task<bool> InsertLogsAsync(string accessType, string ipAddress, List<int> docIds)
     {
         var inserted = true;
-        // Ids are sent one at a time, in list order; an empty list inserts nothing and returns
-        // true.
-        foreach (var docId in docIds)
+        // The command is one access: every row gets the time read here, not a time read per row.
+        var accessedAt = ZonedDateTimeHelper.Now;
+        // Ids are sent one at a time, in order of first appearance, and a repeated id is logged
+        // once; an empty list inserts nothing and returns true.
+        foreach (var docId in DistinctInOrder(docIds))
         {
-            var log = await valdaRiaToneService.InsertDocOneLog(new DocOneAccessLog { DocId = docId, Action = accessType, IpAddress = ipAddress, DateAccess = ZonedDateTimeHelper.Now });
+            var log = await valdaRiaToneService.InsertDocOneLog(new DocOneAccessLog { DocId = docId, Action = accessType, IpAddress = ipAddress, DateAccess = accessedAt });
             // &= does not stop early: with ids 1, 2 and 3 and a null log for 2, all three are
             // still sent and the result is false.
             inserted &= log != null;
         }
         return inserted;
     }
+
+    /// <summary>
+    /// The ids in the order they first appear, each id once.
+    /// </summary>
+    private static List<int> DistinctInOrder(List<int> docIds)
+    {
+        var seen = new HashSet<int>();
+        var result = new List<int>();
+        foreach (var docId in docIds)
+        {
+            if (seen.Add(docId))
+            {
+                result.Add(docId);
+            }
+        }
+        return result;
+    }
 }
